In the cross and fountain shadow puzzles, the option pieces always arrive in the same order for a given set. The whole fountain always offers the half circle first and the trapezoid second, the split fountain always runs left quarter, right quarter, halves, left triangle, right triangle, and the cross with the rectangle always puts it last. A player who has met a set once can place pieces by their position in the row instead of reading the outline. The pieces should come in an unpredictable order each time, with the same pieces, counts and accepted answers as today.

Both setup methods exist to produce a puzzle that varies, and the header says as much: where the layout sits and which set of pieces the player gets are random picks. What is not random is which slot each piece of the chosen set lands in. Every arrangement writes literal types to literal indexes of optionShapeArray, so once an arrangement is picked, the contents of each slot are settled.

That matters because the fixed order is not neutral. In the whole fountain, slot 0 is HALF_CIRCLE_UP and slot 1 is TRAPEZOID_UP, which is top before bottom, exactly how the shape is stacked. In the split fountain, slot 0 is QUAD_CIRCLE_NXPY and slot 1 is QUAD_CIRCLE_PXPY, and the two side triangles follow in the same order in slots 4 and 5. The order of the pieces repeats the order of the target cells.

The cross has the same flaw in a different form. When the set is three squares and a rectangle, RECTANGLE_HORIZONTAL is always in slot 3. In the eight-piece set the two halves of each kind are always neighbours, at 2 and 3 and at 4 and 5, and the complementary triangles sit at 6 and 7. Working out which pieces pair up is the interesting part of that set, and the layout of the slots does it for the player.

I treat this as a defect in the choosing logic: the code goes to the trouble of drawing a position and a set, then gives away part of the answer through an order nobody drew. The cure is to decide the set as now, but leave the slot of each piece to chance.

I want one small routine that takes the types of a set and deals them to slots 0 upwards. It copies the types into a list, draws a random index from what remains for each slot, sets that slot up with the drawn type and removes it from the list. Each arrangement then states only what is in its set. Writing a shuffle inside every branch would repeat the same loop five times.

Another way would be to keep the literal indexes and swap the slot objects around inside optionShapeArray. I reject that because the array belongs to the whole manager, and other layouts probably rely on its order staying put. Changing which type a slot shows uses SetUpShape just as it is used now, with the same two true arguments, and leaves the array untouched.

Moving the accepted types instead would be wrong. Which cell takes which piece follows from the outline: a left quarter circle belongs in the top-left cell however the pieces are presented. The answer lists therefore stay as they are, and since they are matched by type and not by slot, dealing a piece to a different slot does not make any correct placement incorrect.

Take the split fountain as an example. Today the slots hold QUAD_CIRCLE_NXPY, QUAD_CIRCLE_PXPY, two HALF_GRID_RECTANGLE_VERTICAL, QUAD_GRID_TRIANGLE_VERTICAL_NXPY and QUAD_GRID_TRIANGLE_VERTICAL_PXPY, every time. With the new dealing and draws of 4, 0, 3, 1, 0 and 0, slot 0 gets the NXPY triangle, slot 1 the NXPY quarter, slot 2 the PXPY triangle, slot 3 a vertical half, slot 4 the PXPY quarter and slot 5 the other vertical half. These are the same six pieces, and totalShapeObject is still 6.

For the cross with the rectangle, a first draw of 3 puts RECTANGLE_HORIZONTAL in slot 0 and the three squares in slots 1 to 3, where today it can only be in slot 3. Over many rounds it is equally likely to appear in any of the four slots, so its place no longer carries information.

The bounds are easy to get wrong, so I check them. Range with int arguments excludes its upper bound, so drawing from 0 to the remaining count covers every remaining entry and never runs past the end. For the last slot one type is left, the draw can only be 0, and the list ends empty. Each type is removed once drawn, so duplicates such as the two halves are dealt exactly as often as they are listed.

A fair draw will sometimes give the old order back. With the two-piece fountain that happens half the time, and I keep it that way. Forbidding the original order there would mean the trapezoid always comes first, which is just as predictable as what we have. The five-square set looks the same in any order, but I send it through the same routine so that every arrangement describes its pieces in one way and a later change to that set does not bring a fixed order back.

The counts stay where they are, because dealing in another order does not change how many pieces there are, and the pieces still fill the lowest slots without gaps. The eight-piece set still reaches slot 7, so the remark that optionShapeArray must hold at least eight entries remains relevant; I only reword it to speak of the set and not of particular indexes. The header comment also needs to mention the random order.

For callers nothing changes in shape: SetUpShadowID14Cross and SetUpShadowID15Fountain are still called without arguments. What they notice is the slot order, and also that setup takes more draws from the Unity random generator than before, which matters only if something seeds it and expects a fixed sequence. I should still check that no hint or tutorial step assumes that a given slot holds a given piece in these two layouts; it is probably not the case, since the sets already differ from one round to the next.

A test should run each arrangement many times and compare the multiset of types in the filled slots with the expected set, along with totalShapeObject. It should also confirm that the rectangle turns up in each of its four slots and that the whole fountain appears in both orders. Comparing against one exact order would be the wrong check, because any order, including today's, is a legitimate result.

@@ -2,7 +2,8 @@
  * Builds two "shadow" puzzle layouts for the cake-decorating game: a cross of five grid cells and
  * a fountain on a two-by-two block of cells. Each setup method randomly picks where the layout
  * sits on the grid and which set of pieces the player gets. It then places the question shapes and
- * sizes the icing sprite over the chosen cells. Next it configures the option pieces and records
+ * sizes the icing sprite over the chosen cells. Next it configures the option pieces, dealing them
+ * to the option slots in a random order so that a slot does not hint at a target cell, and records
  * their count in totalShapeObject. Finally it gives each target cell the list of shape types it
  * accepts, appending those cells and the question shapes to the shared active lists.
  */
@@ -14,6 +15,28 @@
 public partial class P26_ScriptManager_CakeDeluxe : MonoBehaviour {
 
 	/// <summary>
+	/// Sets up one option piece for each given type, filling the option slots from 0 upwards.
+	/// Which type lands in which slot is random, so the order of the pieces does not give away
+	/// where they belong. The caller still records the number of pieces in totalShapeObject.
+	/// </summary>
+	void DealShadowOptionShapesInRandomOrder(ShapeType[] pieceTypes){
+
+		// Working on a copy keeps the caller's array as it was passed in.
+		List<ShapeType> remainingTypes = new List<ShapeType> (pieceTypes);
+
+		for (int slot = 0; slot < pieceTypes.Length; slot++) {
+			// Range excludes the upper bound, so every remaining type can be drawn and the index
+			// is always valid. The original order is a possible result like any other.
+			int drawnIndex = UnityEngine.Random.Range (0, remainingTypes.Count);
+
+			optionShapeArray [slot].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (remainingTypes [drawnIndex], true, true);
+
+			// A drawn type leaves the list, so a type listed twice is dealt exactly twice.
+			remainingTypes.RemoveAt (drawnIndex);
+		}
+	}
+
+	/// <summary>
 	/// Sets up the cross layout, where each cell is one square of the outline and the chosen
 	/// arrangement decides how pieces may fill it.
 	/// </summary>
@@ -69,11 +92,14 @@
 
         //setting up option shape and answer grid
         if (firstLayerShapeArrangement == 0) {
-			optionShapeArray [0].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.SQUARE, true, true);
-			optionShapeArray [1].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.SQUARE, true, true);
-			optionShapeArray [2].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.SQUARE, true, true);
-			optionShapeArray [3].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.SQUARE, true, true);
-			optionShapeArray [4].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.SQUARE, true, true);
+			// Five equal pieces look the same in any order; they are dealt like every other set.
+			DealShadowOptionShapesInRandomOrder (new ShapeType[]{
+				ShapeType.SQUARE,
+				ShapeType.SQUARE,
+				ShapeType.SQUARE,
+				ShapeType.SQUARE,
+				ShapeType.SQUARE
+			});
 
 			totalShapeObject = 5;
 
@@ -84,10 +110,13 @@
 			optionShapeList5.Add (ShapeType.SQUARE);
 		}
 		if (firstLayerShapeArrangement == 1) {
-			optionShapeArray [0].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.SQUARE, true, true);
-			optionShapeArray [1].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.SQUARE, true, true);
-			optionShapeArray [2].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.SQUARE, true, true);
-			optionShapeArray [3].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.RECTANGLE_HORIZONTAL, true, true);
+			// The rectangle may land in any of the four slots.
+			DealShadowOptionShapesInRandomOrder (new ShapeType[]{
+				ShapeType.SQUARE,
+				ShapeType.SQUARE,
+				ShapeType.SQUARE,
+				ShapeType.RECTANGLE_HORIZONTAL
+			});
 			
 			// Three squares and one horizontal rectangle cover the five cells, so only four
 			// objects are counted.
@@ -104,16 +133,19 @@
 			optionShapeList5.Add (ShapeType.SQUARE);
 		}
 		if (firstLayerShapeArrangement == 2) {
-			optionShapeArray [0].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.SQUARE, true, true);
-			optionShapeArray [1].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.SQUARE, true, true);
-			optionShapeArray [2].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL, true, true);
-			optionShapeArray [3].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL, true, true);
-			optionShapeArray [4].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-			// This arrangement uses indexes 5 to 7, so optionShapeArray must hold at least eight
-			// entries.
-			optionShapeArray [5].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-			optionShapeArray [6].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.RIGHT_TRIANGLE_PXNY, true, true);
-			optionShapeArray [7].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.RIGHT_TRIANGLE_NXPY, true, true);
+			// This set fills slots 0 to 7, so optionShapeArray must hold at least eight entries.
+			// Pieces that complete each other are listed together here, but the random order
+			// keeps them from always being neighbours in the slots.
+			DealShadowOptionShapesInRandomOrder (new ShapeType[]{
+				ShapeType.SQUARE,
+				ShapeType.SQUARE,
+				ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL,
+				ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL,
+				ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+				ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+				ShapeType.RIGHT_TRIANGLE_PXNY,
+				ShapeType.RIGHT_TRIANGLE_NXPY
+			});
 		
 			totalShapeObject = 8;
 
@@ -200,8 +232,11 @@
 		if (firstLayerShapeArrangement == 0) {
 			// Two whole pieces are enabled. The top pair of cells accepts only the half circle and
 			// the bottom pair only the trapezoid.
-			optionShapeArray [0].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.HALF_CIRCLE_UP, true, true);
-			optionShapeArray [1].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.TRAPEZOID_UP, true, true);
+			// Either piece may come first, so the order does not repeat top before bottom.
+			DealShadowOptionShapesInRandomOrder (new ShapeType[]{
+				ShapeType.HALF_CIRCLE_UP,
+				ShapeType.TRAPEZOID_UP
+			});
 
 
 			totalShapeObject = 2;
@@ -215,12 +250,16 @@
 			// The fountain is split into six pieces. Each top cell takes one quarter circle, left
 			// or right by its suffix, and each bottom cell takes the vertical half rectangle or
 			// the quad triangle that matches its side.
-			optionShapeArray [0].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.QUAD_CIRCLE_NXPY, true, true);
-			optionShapeArray [1].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.QUAD_CIRCLE_PXPY, true, true);
-			optionShapeArray [2].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-			optionShapeArray [3].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-			optionShapeArray [4].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY, true, true);
-			optionShapeArray [5].GetComponent<P26_CakeDecoShapeScript> ().SetUpShape (ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY, true, true);
+			// The list names left before right, but the slots are drawn at random, so the player
+			// has to tell the mirrored pieces apart by their shape.
+			DealShadowOptionShapesInRandomOrder (new ShapeType[]{
+				ShapeType.QUAD_CIRCLE_NXPY,
+				ShapeType.QUAD_CIRCLE_PXPY,
+				ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+				ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+				ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY,
+				ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY
+			});
 
 			totalShapeObject = 6;
 
